The goal indicator chooses its target again from scratch every frame, taking whatever is strictly nearest at that moment. When two targets are about the same distance away, for example a waypoint and a strawberry on either side of the player, the arrow keeps switching between them as the player moves a few pixels. Each switch starts a new turn, so the arrow swings back and forth. The arrow should stay on its current target until another one is clearly and consistently closer. If the current target is collected or disappears, the arrow should still switch right away.

Each ring's target comes from `Nearest`, called through `FillTargets` on every `Update`. `Nearest` walks every candidate, compares squared distances from `player.Center`, and keeps the first one with a strictly smaller value. It knows nothing about what the arrow pointed at last frame. The answer is therefore a pure function of where the player stands right now. Whenever two candidates lie at nearly the same distance, the smallest movement can reorder them.

The result is visible. `EnterArrow` compares the new target with `arrow.Aim`. On a change it keeps the arrow where it is, and `Steer` then turns it toward the new heading over `TurnTime`. When the order flips every few frames, the arrow never finishes a turn. It wobbles between two directions. A waypoint and a strawberry on opposite sides of the player are the worst case, because each flip is close to 180 degrees.

Take a case from the present lines. The player is 60px from waypoint A and 62px from berry B in Beeline mode and drifts two pixels toward B. The squared distances go from 3600 versus 3844 to about 3844 versus 3600, and the arrow turns around. Drifting back turns it around again. Nothing in the code damps this.

I want hysteresis in two parts. First, the target already aimed at gets a distance bonus while candidates are compared. I multiply its squared distance by `StickyFactor` squared, with `StickyFactor` at 0.8. That equals treating its real distance as 0.8 times as far, so the comment about squared distances keeping the order still holds. Second, a rival that does win despite the bonus must stay the winner for `SwitchDelay`, a quarter second, before the arrow turns to it. The bonus stops flicker at near-ties. The delay stops the brief wins a player gets while passing between two targets or while a dash carries them past one.

With the new lines, the 60/62 case holds on A. B would need to be nearer than 48px to compete at all, because 0.64 × 3600 = 2304. Now take a current waypoint at 100px and a berry at 90px. The waypoint scores 6400 against the berry's 8100, so the aim stays. If the berry is at 70px, 4900 beats 6400 and the berry becomes pending. It takes over only after `PendingTime` passes 0.25s, which is about fifteen frames at 60 fps, and only if it stays the winner the whole time. The old code would switch on the first frame in both cases.

The important exception is a vanished aim. When a waypoint is taken, a berry is collected or carried, or a gem is picked up, that target stops being a candidate, and the arrow should not point at it for another quarter second. So `Nearest` reports through an out parameter whether the current aim was still among the candidates. It sets a local flag inside `Consider`, because a local function cannot capture an out parameter, and copies the flag out just before `return best`. If the aim was not found, the new `Choose` takes the nearest target at once. The same check handles a change of the Targets setting mid-level. If ring 0 was aimed at a strawberry in Beeline and the player switches to Category, ring 0 searches only waypoints. The strawberry is not found, so the ring moves to a waypoint immediately instead of holding a target it can no longer point at.

I considered putting the whole rule inside `Nearest`. That would mean giving it access to the arrow and to time, which mixes a pure nearest-candidate search with per-frame state. So `Nearest` only takes the current aim to weight and to look for, and `Choose` holds the timing logic. `Choose` looks up the arrow by ring index, which matches the arrow and `targets` index convention already in the file. It runs the search and then decides between the existing aim and the nearest result. In Category mode the ring index and `Rings` index are the same. In Beeline, ring 0 is used.

I also considered keying the pending state on time stamps rather than a running counter. A counter of `Engine.DeltaTime` is simpler. It also lets me stop the clock while the level is paused. The entity carries `Tags.PauseUpdate`, so `Update` keeps running during a pause and `DeltaTime` would otherwise advance. Nothing moves while paused, so a switch should not complete then. When paused and the aim still exists, `Choose` returns the aim and leaves the pending clock alone. A vanished aim still gives way, because that check comes first.

The pending state is two new fields on `Arrow`, `Pending` and `PendingTime`, plus a small `ClearPending` method. A new rival restarts the clock, so two different rivals taking turns cannot add their time together. Any return of the nearest target, whether immediate or after the delay, clears the state. If the aim becomes the nearest again before the delay runs out, the pending rival is dropped as well.

Stale state has to be cleared in the other places where an arrow stops using this logic. In `Update`, the branch that hides an arrow with no target already sets `arrow.Aim = null`, and it now clears the pending state too. This covers the two outer rings in Beeline, a dead player, and the indicator being switched off. An arrow with a null aim always takes the nearest target at once in `Choose`, so a respawn or a reappearing ring still finds its target immediately. In the finished branch of `FillTargets`, ring 0 gets the finish directly without going through `Choose`. I clear its pending state there so a half-counted switch cannot carry over.

Two comments would become false and need fixing. The tie comment in `Consider` says waypoints always win ties over strawberries in Beeline. That is still true among non-current candidates, but the current aim is now weighted. The doc comments on `FillTargets` and `Nearest` should also say that an existing aim is held.

Equality uses the `Target` record struct. It compares position and kind, and the lifted `==` against `Target?` works the same way `EnterArrow` already uses `!=`. Waypoint, berry and gem positions come from fixed map data, so the same target compares equal from frame to frame. When `aimStillThere` is true the search found at least one candidate, so `nearest` cannot be null on the holding path.

Tests should check these cases. A rival at 90px against an aim at 100px never takes over. A rival at 70px takes over only after accumulated time reaches `SwitchDelay`, and swapping in a different rival restarts the count. Taking or collecting the current aim switches on that same frame. Pausing neither completes nor advances a pending switch. Changing Targets mode moves ring 0 at once. A hidden arrow comes back pointing at the plain nearest target.

@@ -73,6 +73,12 @@
     private const float MinAlpha = 0.1f;
 
     private const float EdgeMargin = 10f;
+
+    // A target already pointed at keeps its arrow until another is clearly and steadily nearer: it
+    // is weighed as if StickyFactor times as far as it really is, and a rival that still wins must
+    // stay the winner for SwitchDelay seconds before the arrow turns to it.
+    private const float StickyFactor = 0.8f;
+    private const float SwitchDelay = 0.25f;
 
     private const string ArrowTexture = "ClimbTrials/goal_arrow";
     private readonly MTexture texture = GFX.Game[ArrowTexture];
@@ -221,6 +227,7 @@
             {
                 arrow.Visible = false;
                 arrow.Aim = null;
+                arrow.ClearPending();
                 continue;
             }
 
@@ -250,7 +257,8 @@
 
     /// Pick the targets: the finish once the run's requirements are met, else the player's
     /// GoalIndicatorTargets behaviour — the nearest of anything (Beeline), or the nearest in each
-    /// ring (Category).
+    /// ring (Category). An arrow already aimed somewhere keeps that aim until a rival is clearly
+    /// and steadily nearer (see Choose).
     private void FillTargets(RunDefinition run, Player player)
     {
         var progress = RunManager.Progress;
@@ -258,6 +266,9 @@
         // Judged: only the finish is left to point at.
         if (progress.Met(run))
         {
+            // The finish takes over at once; no switch is left waiting.
+            arrows[0].ClearPending();
+
             // A heart finish with no heart found in the map, or a room finish whose room is
             // missing, leaves every arrow hidden.
             if (FinishTarget(run) is { } finish)
@@ -270,13 +281,49 @@
         if (Settings.Targets == GoalIndicatorTargets.Nearest)
         {
             // Beeline uses only the innermost arrow; the other rings stay empty.
-            targets[0] = Nearest(run, player, progress, null);
+            targets[0] = Choose(run, player, progress, 0, null);
             return;
         }
 
         // Category: one nearest target per ring, all drawn at once (the rings sit apart).
         for (var ring = 0; ring < Rings.Length; ring++)
-            targets[ring] = Nearest(run, player, progress, Rings[ring]);
+            targets[ring] = Choose(run, player, progress, ring, Rings[ring]);
+    }
+
+    /// The target for the arrow at `index`. Its present aim holds while that aim is still there
+    /// and the nearer rival has not yet stayed the nearest for SwitchDelay; an aim that is gone
+    /// (taken, collected, or outside this ring's kind) gives way at once.
+    private Target? Choose(RunDefinition run, Player player, RunProgress progress, int index, TargetKind? only)
+    {
+        var arrow = arrows[index];
+        var nearest = Nearest(run, player, progress, only, arrow.Aim, out var aimStillThere);
+
+        // No aim yet, an aim that has vanished, or an aim that is still the nearest: take the
+        // nearest now.
+        if (arrow.Aim is not { } aim || !aimStillThere || nearest == aim)
+        {
+            arrow.ClearPending();
+            return nearest;
+        }
+
+        // While paused nothing moves, so a switch waits without its clock running.
+        if (SceneAs<Level>().Paused)
+            return aim;
+
+        // A different rival starts the wait over.
+        if (arrow.Pending != nearest)
+        {
+            arrow.Pending = nearest;
+            arrow.PendingTime = 0f;
+        }
+
+        arrow.PendingTime += Engine.DeltaTime;
+
+        if (arrow.PendingTime < SwitchDelay)
+            return aim;
+
+        arrow.ClearPending();
+        return nearest;
     }
 
     /// The point a finished run points at: the heart for a heart finish, the finish room's centre
@@ -289,26 +336,38 @@
     };
 
     /// The nearest thing still left to get: a waypoint not yet reached, or a strawberry / summit
-    /// gem the run still lacks. `only` limits the search to one kind.
-    private Target? Nearest(RunDefinition run, Player player, RunProgress progress, TargetKind? only)
+    /// gem the run still lacks. `only` limits the search to one kind. `current`, the arrow's
+    /// present aim, is weighed as if StickyFactor times as far; `currentFound` says whether it was
+    /// still among the candidates.
+    private Target? Nearest(RunDefinition run, Player player, RunProgress progress, TargetKind? only,
+        Target? current, out bool currentFound)
     {
         var from = player.Center;
         Target? best = null;
         // If nothing qualifies, best stays null and that ring gets no arrow.
         var bestDistance = float.MaxValue;
+        var found = false;
 
         void Consider(Vector2 point, TargetKind kind)
         {
-            // Squared distances keep the same order as real distances. The strict comparison means
-            // a tie keeps the earlier candidate, so in Beeline waypoints win ties over
-            // strawberries, and strawberries over gems.
+            // Squared distances keep the same order as real distances, and scaling one by
+            // StickyFactor squared scales the real distance by StickyFactor. The strict comparison
+            // means a tie keeps the earlier candidate, so in Beeline, apart from the current aim,
+            // waypoints win ties over strawberries, and strawberries over gems.
+            var candidate = new Target(point, kind);
             var distance = Vector2.DistanceSquared(from, point);
+
+            if (candidate == current)
+            {
+                found = true;
+                distance *= StickyFactor * StickyFactor;
+            }
 
             if (distance >= bestDistance)
                 return;
 
             bestDistance = distance;
-            best = new Target(point, kind);
+            best = candidate;
         }
 
         if (only is null or TargetKind.Waypoint)
@@ -361,6 +420,7 @@
             }
         }
 
+        currentFound = found;
         return best;
     }
 
@@ -480,7 +540,16 @@
         public Color Color = WaypointColor;
         public IndicatorLook PlacedLook;
         public Target? Aim;
+        // A rival that has beaten Aim, and for how long, while the arrow waits to switch to it.
+        public Target? Pending;
+        public float PendingTime;
         public FadeBuffer Layer = null!;
+
+        public void ClearPending()
+        {
+            Pending = null;
+            PendingTime = 0f;
+        }
     }
 
     private enum TargetKind
